Hero portraits are identified only by an average hash: each thumbnail pixel is compared with the mean brightness of the whole thumbnail. A capture that is lit unevenly, for example brighter on one side from a slot highlight, shifts that mean, flips many bits and can push a correct match under the acceptance threshold. We want an opt-in alternative hash that compares neighbouring pixels instead, so uneven lighting matters less. The average hash must stay the default, and existing calls to find a hero must keep returning what they return today unless the alternative is switched on.

Today findHero crops each reference PNG to 51x36 and hands it, together with the cut-out portrait, to compareHash. compareHash calls getHash on both images. getHash shrinks the image to a 17x12 thumbnail, turns every pixel into a grayscale byte using the 30/59/11 weights, takes the integer mean of all 204 values and sets a bit wherever a pixel is at or above that mean. The score is the share of equal bits, and findHero only accepts a file that scores strictly above 0.41.

The weakness is that every bit depends on one global number. When part of the portrait is brighter than the reference, for instance because of a highlight or a gradient across the slot, the mean moves and pixels on the dark side fall below it while pixels on the bright side rise above it, regardless of the local shape of the face. A difference hash avoids this: each bit records only whether a pixel is at least as bright as its right neighbour, so a smooth ramp across the image leaves most bits alone as long as the ramp is gentler than the local contrast.

A small example shows the difference. Take a single row of six gray values 100, 120, 100, 120, 100, 120. Its mean is 110, so the average bits are F, T, F, T, F, T. Add a left-to-right ramp of 10 per pixel and the row becomes 100, 130, 120, 150, 140, 170 with mean 135, and the bits become F, F, F, T, T, T: only four of six agree with the original. The neighbour comparison on the original row gives F, T, F, T, F for its five pairs; on the ramped row the pairs are (100,130), (130,120), (120,150), (150,140), (140,170), which again give F, T, F, T, F. All five agree. A real thumbnail is 17x12, but the effect is the same in kind.

I do not want to replace the average hash. The 0.41 threshold in findHero was chosen against it, and the caller strips "~" from whatever name comes back and relies on an empty string for "no match", so silently changing which hero wins would be a behaviour change nobody asked for. The alternative has to be opt-in, with Average as the default so that nothing changes unless someone selects it.

The caller passes only the cut image, the side flag and the index, and I must not change that call. So the choice cannot be a new parameter on findHero that callers must pass. The class is entirely static, and the natural fit is a public static setting on ImageMatcher holding a small nested enum, HashMode, with the values Average and Difference, and a field Mode initialised to Average. Putting the setting into config would also work, but config lives elsewhere and I should not add members to it from here.

The choice belongs in compareHash rather than findHero, because compareHash is the place where both hashes are computed and compared, and any other code that calls compareHash directly should follow the same setting. I read Mode once into a local at the start of compareHash and use that local for both images, so that a change to the setting halfway through can never hash one image one way and the other image the other way. A small private helper, hashFor, picks getHash or the new getDifferenceHash from that local. Both calls stay inside the existing try, so an exception from either hash still prints the compareHash message and returns 0.

Bit counts matter because compareHash indexes hashb with positions from hasha and divides by hasha's length. getHash with its defaults yields 17 times 12, which is 204 entries. For the difference hash I shrink to one column more than requested, 18x12, and compare each pixel with its right neighbour, which gives 17 comparisons per row and again 204 entries, stored row by row at h * width + w just like getHash. Keeping the count identical keeps scores on the same scale, so the comment that 150 matching entries score about 0.735 stays true for both modes. I update that doc comment to say both hashes yield 204 entries.

Both hashes need the same thumbnail and grayscale step. Rather than copy the GetThumbnailImage, GetPixel and weighting code, I split getHash: its public signature and defaults stay exactly as they are, and its body becomes a call that thresholds the result of a new private getGray. getGray holds the existing thumbnail code unchanged and now ends by returning the byte array after disposing the bitmap and thumbnail. The remainder of the old body, the integer mean and the comparison with it, moves into a private thresholdAtMean that takes the byte array. No statement inside those pieces changes, so getHash returns identical bits for any image, including the rule that a pixel equal to the mean counts as true.

For the difference bit I use greater-or-equal, so two equal neighbours give true. That mirrors how the average hash treats a pixel equal to the mean and keeps flat regions stable instead of making them depend on which pixel wins a strict comparison. getDifferenceHash is public with the same width and height defaults as getHash, because it is a useful primitive in its own right and matches how getHash is exposed.

Edge cases: with Mode left at Average, findHero and compareHash run exactly the code path they run today, just with one extra method hop, so results, ties and the empty-string result are unchanged. Switching to Difference keeps the 0.41 threshold; whether that threshold suits the new hash is a tuning question for whoever turns it on, which is one more reason to keep it off by default. The enum is nested inside the class, so the Serializable attribute and the class name that other code relies on are untouched. The header comment at the top of the file describes only the mean threshold, so I extend it to mention the alternative and how it is selected.

A test should pin down that getHash returns the same bits as before for a few fixed bitmaps, that getDifferenceHash with defaults returns 204 entries, that a horizontally ramped copy of an image scores higher against its source under Difference than under Average, using a pattern like the row above, and that a uniform image gives all true bits under Difference because every neighbour is equal. It should also check that findHero returns the same name in the default mode as it does now for a directory of sample portraits.

@@ -2,7 +2,9 @@
  * Identifies a hero portrait by comparing it with every PNG in config.hero_path using an average
  * hash. Each reference is cropped to 51x36, starting 5 pixels in for left-side slots or 10 for
  * right-side slots. Both images are then shrunk to a 17x12 grayscale thumbnail and thresholded at
- * their mean, and the score is the share of matching bits. The best file name scoring above 0.41
+ * their mean, and the score is the share of matching bits. Setting ImageMatcher.Mode to
+ * HashMode.Difference instead shrinks to 18x12 and sets each bit when a pixel is at least as
+ * bright as its right neighbour, which also gives 204 bits. The best file name scoring above 0.41
  * wins; if none does, the result is an empty string.
  */
 using System;
@@ -14,6 +16,20 @@
     [Serializable]
     public class ImageMatcher
     {
+        public enum HashMode
+        {
+            // Threshold each thumbnail pixel at the thumbnail's mean brightness.
+            Average,
+            // Compare each thumbnail pixel with the pixel to its right.
+            Difference
+        }
+
+        /// <summary>
+        /// Hash used by compareHash and therefore by findHero. Average is the default and is the
+        /// hash the 0.41 threshold was chosen for.
+        /// </summary>
+        public static HashMode Mode = HashMode.Average;
+
         public static string findHero(Image CutImage,bool left, int index)
         {
             string[] files = Directory.GetFiles(config.hero_path, "*.png");
@@ -51,16 +67,18 @@
         }
 
         /// <summary>
-        /// Returns 0 if hashing either image throws. Both hashes use the default 17x12 size, giving
-        /// 204 entries, so 150 matching entries score about 0.735.
+        /// Returns 0 if hashing either image throws. Both images are hashed with the current Mode
+        /// and its default size; either mode gives 204 entries, so 150 matching entries score about
+        /// 0.735.
         /// </summary>
         public static float compareHash(Image a, Image b)
         {
             bool[] hasha, hashb;
+            HashMode mode = Mode;
             try
             {
-                hasha = getHash(a);
-                hashb = getHash(b);
+                hasha = hashFor(a, mode);
+                hashb = hashFor(b, mode);
 
             }
             catch (Exception e)
@@ -81,6 +99,14 @@
         }
 
         public static bool[] getHash(Image img, int width = 17, int height = 12)
+        {
+            return thresholdAtMean(getGray(img, width, height));
+        }
+
+        /// <summary>
+        /// Shrinks the image to width x height and returns each pixel's grayscale value.
+        /// </summary>
+        private static byte[] getGray(Image img, int width, int height)
         {
             Image small = img.GetThumbnailImage(width, height,
                new Image.GetThumbnailImageAbort(() => { return false; }), IntPtr.Zero);
@@ -105,6 +131,11 @@
             }
             thumBitmap.Dispose();
             small.Dispose();
+            return arr;
+        }
+
+        private static bool[] thresholdAtMean(byte[] arr)
+        {
             int avg = 0;
             for (int i = 0; i < arr.Length; i++)
             {
@@ -127,5 +158,34 @@
             }
             return avg_bool;
         }
+
+        /// <summary>
+        /// Difference hash: shrinks to (width + 1) x height, and each entry is true when a pixel is
+        /// at least as bright as its right neighbour. The defaults give 17x12 = 204 entries, the
+        /// same count as getHash, stored row by row at index h * width + w.
+        /// </summary>
+        public static bool[] getDifferenceHash(Image img, int width = 17, int height = 12)
+        {
+            int thumbWidth = width + 1;
+            byte[] arr = getGray(img, thumbWidth, height);
+            bool[] diff_bool = new bool[width * height];
+            for (int h = 0; h < height; h++)
+            {
+                for (int w = 0; w < width; w++)
+                {
+                    diff_bool[h * width + w] = arr[h * thumbWidth + w] >= arr[h * thumbWidth + w + 1];
+                }
+            }
+            return diff_bool;
+        }
+
+        private static bool[] hashFor(Image img, HashMode mode)
+        {
+            if (mode == HashMode.Difference)
+            {
+                return getDifferenceHash(img);
+            }
+            return getHash(img);
+        }
     }
 }
